In the section search editor, changing the parametric shape type throws away every range entered for the previous shape. Picking that shape again brings back factory defaults, so comparing two shapes means retyping the numbers each time. Ranges entered for a shape should survive a look at other shapes for as long as the editor object lives. The type list should also always offer the current shape and any shape with kept ranges, so there is a way back. Users who prefer a fresh start on every change need a yes/no setting in the parametric category, on by default.

The header comment promises that the user can switch SearchType without losing either set of parameters. That holds between the database and the parametric search, but not one level down. Within the parametric search there is a second switch, ParametricType, and it is destructive. Its setter asks the factory for initial parameters for the new shape, wraps them in a new UIParametricSearchParameters and assigns that to ParametricSearch. Nothing else in the setter takes hold of the outgoing object, so whatever the user typed into it is gone from the editor.

The cause is that there is only one slot. The setter's own comment says so: the ranges edited for the old shape are replaced with factory defaults for the new one. The factory call is right for a shape the user visits for the first time. It is wrong for a shape already visited, because the editor had a better answer a moment earlier and dropped it.

Take a concrete case. The editor opens on IssoyShape and the user narrows a range. They pick the display name of ZeeShape, look at it, and pick IssoyShape again. Under the present lines each pick runs InitialParametric, so the second visit to IssoyShape shows the defaults. Under the new lines the first pick stores the edited IssoyShape object under its display name, and the second pick finds that same object and puts it back, with the narrowed range in it.

I keep the UIParametricSearchParameters objects themselves and do not copy values out of them. The grid presumably edits that object in place, since it is what the ParametricSearch property exposes, so holding the reference is enough to hold the edits. Converting to plain search parameters on leaving and wrapping them again on return would also work in principle, but it relies on that round trip being lossless, which I would have to check elsewhere. The reference needs no such assumption.

For the key I use the display name and not the shape's type. The setter receives a display name, the getter produces one, and the type list is made of them, so the lookup needs no extra mapping. It also means a kept shape can be restored without asking ParametricShapeManager to map the name back. If some name did not survive the trip through the manager unchanged, the lookup would simply miss and the user would get defaults, which is what happens today.

Order matters inside the setter. I resolve the incoming set first, then store the outgoing one, then assign and invalidate. If the manager or the factory throws on a name it does not know, the current set and the kept ones are exactly as they were. The present code has the same property, because it assigns only after the factory call succeeds, and I want to preserve it. The guard that ignores a value equal to the current name stays, so re-picking the same shape does nothing.

A null value needs a little care. Today it passes the Equals check and reaches ParametricShapeManager, which decides what happens. A dictionary lookup with a null key throws its own exception, so I test for null before the lookup and let null travel the same path as now. That is not a new feature, just a way to avoid changing which code answers for a bad value.

Keeping the ranges takes something away too. At present, moving to another shape and back is a way to get factory defaults, and some users may rely on that as a reset. If the ranges always came back, that route would close. So the behaviour gets a yes/no row in the Parametric Info category, using the BooleanText attribute the class already applies to a boolean. It defaults to yes in the constructor, beside the defaults for ReturnAll and DesiredOptions, because losing typed input is the worse surprise.

Turning the setting off should forget the kept sets at once. If it only stopped new ones from being stored, a shape visited earlier would still come back with its old ranges while the row says no, and that contradicts the row. Clearing leaves the shape on screen alone, since ParametricSearch holds its own reference. With the setting off, each change of type follows the present path: nothing is stored, nothing is found, and the factory supplies the defaults. Turning it on again starts collecting from the shape then shown.

The new row must follow the search type. Visible matches property names as strings, and a name it does not recognise falls through to the base class, which would probably show the row during a database search as well. I therefore add the name to the branch that already hides ParametricType, ParametricSearch and ParametricDefinitions when the search is a database one. I use nameof there, as the DesiredOptions branch does, so a rename cannot silently break it.

The type list has a gap that matters once coming back is the point. ParametricTypeOptions offers a fixed ten types. The constructor takes its parametric set from whatever it is given or from the factory for the section, and I see no check here that the shape is one of those ten. If it is not, the user can leave it but never choose it again, and the kept ranges would be unreachable. I union the list with the names of the kept sets and with the current name. For a shape already among the ten this adds nothing, because Union drops repeats, and the alphabetical sort still runs afterwards.

For example, with ZeeShape current and nothing kept, the list holds the same names in the same order as today. With a shape outside the ten current, the list gains that one name, and it retains it after the user moves to ZeeShape, as long as the ranges are being kept. If the user then turns the setting off, the name disappears from the list, which matches the fact that its ranges are gone.

The kept sets live only in this object. GetResult still returns a single set of parameters, so the ranges of shapes not selected at that moment are not handed to the caller, just as the unselected search type is not. What does differ for callers is that a result taken after returning to a shape carries the earlier edits and not the defaults, which is the purpose. I leave the constructor signature alone, and the grid gains one property. I also update the header and the comments on the setter and the list, since they describe the discarding behaviour and a plain list of ten.

A test should pin a few things. After changing ParametricType away and back, ParametricSearch should be the same object as before. With the setting off, it should be a different one. Turning the setting off and on between two visits should also give a different one. The type list should contain the current name exactly once, and Visible should hide the new row whenever SearchType is "Database". A first visit to a shape should still produce what the factory produces, which guards the path that is meant to stay unchanged.

@@ -2,7 +2,9 @@
  * Backs a property-grid editor for choosing between a database and a parametric section search and
  * for editing the chosen one. The constructor prepares both kinds of parameters up front, taking
  * the current ones where they match and factory defaults otherwise, so the user can switch
- * SearchType without losing either set. Visible and StringDropDownOptions drive the grid: they
+ * SearchType without losing either set. The parametric parameters are also kept per shape, so the
+ * user can change ParametricType and come back to the ranges entered earlier, unless
+ * KeepShapeRanges is turned off. Visible and StringDropDownOptions drive the grid: they
  * show only the properties of the selected search type and supply the combo-box lists. GetResult
  * then returns the parameters of whichever type is selected at that moment.
  */
@@ -42,6 +44,7 @@
 			ParametricSearch = new UIParametricSearchParameters(parametric);
 			ReturnAll = false;
 			DesiredOptions = 5;
+			KeepShapeRanges = true;
 
 			var initial = SearchParametersFactory.Initial(section, material, constraints);
 
@@ -85,17 +88,19 @@
 			get { return ParametricShapeManager.DisplayName(ParametricSearch.ParametricType); }
 			set
 			{
-				// Only a real change rebuilds the parameters: the ranges edited for the old shape
-				// are replaced with factory defaults for the new one, followed by
-				// InvalidateCategories. The value must be a display name that
-				// ParametricShapeManager can map back to a type, such as one from
-				// ParametricTypeOptions.
+				// Only a real change swaps the parameters: the set of the old shape is put aside
+				// and the new shape gets the set kept for it, or factory defaults if there is
+				// none, followed by InvalidateCategories. The value must be the name of a kept
+				// shape or a display name that ParametricShapeManager can map back to a type,
+				// such as one from ParametricTypeOptions.
 				if (!ParametricType.Equals(value))
 				{
-					var initial = SearchParametersFactory
-						.InitialParametric(ParametricShapeManager.ParametricType(value));
-
-					ParametricSearch = new UIParametricSearchParameters(initial);
+					// The new set is resolved before anything is stored, so a value that cannot
+					// be mapped to a shape leaves the current and the kept sets untouched.
+					var incoming = FindOrCreateShapeSearch(value);
+
+					KeepCurrentShapeSearch();
+					ParametricSearch = incoming;
 					InvalidateCategories();
 				}
 			}
@@ -117,6 +122,26 @@
 			get { return "Definitions"; }
 		}
 
+		[Category("Parametric Info")]
+		[Description("If yes, the ranges entered for a shape type are kept\r\nwhile you look at other types. If no, every change of\r\ntype starts from the default ranges.")]
+		[DisplayName("Keep ranges per type?")]
+		[BooleanText("Yes", "No")]
+		public bool KeepShapeRanges
+		{
+			get { return keepShapeRanges; }
+			set
+			{
+				keepShapeRanges = value;
+
+				// Turning this off forgets the kept sets at once, so that no shape comes back
+				// with old ranges later. The shape currently shown keeps its ranges.
+				if (!keepShapeRanges)
+				{
+					shapeSearches.Clear();
+				}
+			}
+		}
+
 		public ISectionSearchParameters GetResult()
 		{
 			// Only the selected type's parameters are returned; edits made to the other set are
@@ -145,7 +170,10 @@
 			{
 				return IsDatabase();
 			}
-			else if (propertyName.Equals("ParametricType") || propertyName.Equals("ParametricSearch") || propertyName.Equals("ParametricDefinitions"))
+			else if (propertyName.Equals("ParametricType")
+				|| propertyName.Equals("ParametricSearch")
+				|| propertyName.Equals("ParametricDefinitions")
+				|| propertyName == nameof(KeepShapeRanges))
 			{
 				return !IsDatabase();
 			}
@@ -178,10 +206,45 @@
 			return SearchType == "Database";
 		}
 
+		/// <summary>
+		/// Returns the parameters kept for the named shape, or factory defaults if the shape has
+		/// not been edited here before or its ranges were not kept.
+		/// </summary>
+		private UIParametricSearchParameters FindOrCreateShapeSearch(string shapeName)
+		{
+			UIParametricSearchParameters kept;
+
+			// A dictionary rejects null keys, so a null name goes straight to
+			// ParametricShapeManager, which decides how to treat it.
+			if (shapeName != null && shapeSearches.TryGetValue(shapeName, out kept))
+			{
+				return kept;
+			}
+
+			var initial = SearchParametersFactory
+				.InitialParametric(ParametricShapeManager.ParametricType(shapeName));
+
+			return new UIParametricSearchParameters(initial);
+		}
+
+		/// <summary>
+		/// Puts the parameters of the current shape aside before another shape replaces them.
+		/// </summary>
+		private void KeepCurrentShapeSearch()
+		{
+			// The object itself is stored rather than a copy, so it returns with all its edits.
+			if (KeepShapeRanges)
+			{
+				shapeSearches[ParametricType] = ParametricSearch;
+			}
+		}
+
 		private List<string> ParametricTypeOptions()
 		{
-			// The ten shape types are mapped to display names and sorted alphabetically, and the
-			// list is rebuilt on each call.
+			// The ten standard shape types are mapped to display names. The current shape and
+			// the shapes with kept ranges are added in case they are not among the ten, since
+			// the user could not return to them otherwise. The names are sorted alphabetically,
+			// and the list is rebuilt on each call.
 			return MoreLinq.Enumerate(
 					typeof(IssoyShape),
 					typeof(ZeeShape),
@@ -194,6 +257,8 @@
 					typeof(HSSShape),
 					typeof(BiSymmetricTapered)
 				).Select(type => ParametricShapeManager.DisplayName(type))
+				.Union(shapeSearches.Keys)
+				.Union(new[] { ParametricType })
 				.OrderBy(n => n)
 				.ToList();
 		}
@@ -206,5 +271,13 @@
 		private readonly UIDatabaseSearchParameters databaseSearch;
 		private UIParametricSearchParameters parametricSearch;
 		private List<string> SearchTypeList;
+
+		/// <summary>
+		/// The parameters of the shapes the user has switched away from, by display name. It is
+		/// only filled while keepShapeRanges is true and is emptied when that is turned off.
+		/// </summary>
+		private readonly Dictionary<string, UIParametricSearchParameters> shapeSearches =
+			new Dictionary<string, UIParametricSearchParameters>();
+		private bool keepShapeRanges;
 	}
 }
